Deleting an absence type that is still used by absences only hides it: it disappears from both the active and the full type lists, and nothing can bring it back. A type removed by mistake can only be replaced with a new one, which splits the history between two records. We want a way to list the absence types hidden like this and to restore one of them, so that it reappears in the lists with its old absences still attached. Restoring must not leave two visible types with the same code.

DeleteAbsenceType has three outcomes. System types and unknown ids are ignored. A type whose Absence collection is non-empty gets DeactivatedDate set to DateTime.Now and is saved. An unused type is deleted outright. The soft path keeps the row because absences still point at it, and that part works. Both GetActiveAbsenceTypes and GetAllAbsenceTypes filter on q.DeactivatedDate == null, so a soft-deleted type vanishes from every list the service offers. GetAbsenceType by id still returns it, because FindById does not look at the date.

Nothing in the service ever sets DeactivatedDate back to null. UpdateAbsenceTypeStatus only changes IsActive and ModifiedDate. UpdateAbsenceType only changes designation, name, code and ModifiedDate. A deactivated type is therefore stuck. A user who deletes "Slobodan dan" by mistake has to create a fresh type, and from then on the old absences show the old type while new ones get the new type. Reports that group by type then split one kind of absence in two. That gap is the thing I am closing.

I also want to keep IsActive and DeactivatedDate separate. IsActive is the reversible switch: GetAllAbsenceTypes still shows an inactive type, and GetActiveAbsenceTypes hides it. DeactivatedDate is the delete marker. I could have made restoring reuse UpdateAbsenceTypeStatus, but that method never touches DeactivatedDate and its contract is documented as changing only IsActive and ModifiedDate. Folding a second meaning into it would change what its callers get, and the types view model probably already toggles status with it. So restoring gets its own public method, and the status method stays as it is.

Users also need something to choose from. They cannot restore a type they cannot see, and neither list shows deactivated types. I will add a third listing next to GetAllAbsenceTypes with the opposite filter: DeactivatedDate != null. It keeps the same q.Code != "standby" exclusion and the same mapping through GetAbsenceTypeModel and ordering by Designation. It looks like the other two lists, so the WPF side can bind it the same way. I am not extending GetAllAbsenceTypes with a flag. The class implements IAbsenceServices, and giving an existing method an optional parameter would change its signature away from the interface. A separate method is purely additive and does not affect any existing call.

The restore method loads the type with FindById. For an unknown id it returns null, the same as UpdateAbsenceType. If DeactivatedDate is already null, it returns the lookup item without saving, so calling it on a visible type has no effect. That also covers system types, because DeleteAbsenceType never stamps them. Otherwise it clears DeactivatedDate, sets ModifiedDate to DateTime.Now, calls Update and Save, and returns GetAbsenceTypeModel. IsActive stays as it was. A type that was active before deletion comes back into GetActiveAbsenceTypes. One that had been switched off comes back only into GetAllAbsenceTypes and keeps waiting for UpdateAbsenceTypeStatus.

The one real hazard is the code. Codes are used as identifiers here. The service itself filters on "standby", and the tests create a type with code "free_day". After a soft delete nothing stops someone from adding a new type with the same code, because AddAbsenceType does no uniqueness check. If restoring then silently brought the old one back, two visible types would share a code, and code-based lookups elsewhere would probably pick one of them arbitrarily. So before clearing the date I check for another type with the same Code, a different AbsenceType_PK and a null DeactivatedDate. If one exists I throw.

For the throw I follow the pattern of ThrowIfAbsenceExists. That is a private helper taking the unit of work, running a Get with a predicate, taking FirstOrDefault and throwing a plain Exception whose message names the clash. The absence check builds its text from ErrorMessages.AbsenceAlreadyExists. I don't know of an entry for a type code clash, so I write the message inline, in the same language as the other user-facing strings in the file such as "- Sva odsustva -". It includes the code and the designation and name of the conflicting type, so the user knows which type to rename or delete first. I copy Code and the primary key into locals before the query so the predicate compares simple values and does not read through the entity.

A null or empty code cannot clash in any meaningful way, and comparing null codes in a store query is murky anyway. The helper returns early for string.IsNullOrEmpty(code). I only check deactivated versus visible types, not inactive ones. An inactive type with the same code is still listed by GetAllAbsenceTypes, so it counts as visible for this check, and the predicate treats it that way because it only looks at DeactivatedDate.

Two examples. Type A has code "free_day" and one absence on 4 March 2024. DeleteAbsenceType(A) stamps DeactivatedDate. Today GetAllAbsenceTypes omits A forever, GetAbsenceType(A) still returns it, and nothing undoes the stamp. With the new code, the deactivated listing returns A. RestoreAbsenceType(A) finds no other visible "free_day", clears the date and returns A's item. GetAllAbsenceTypes contains A again, and since IsActive was true, so does GetActiveAbsenceTypes. In the second case, after A is deactivated someone adds type B with code "free_day". RestoreAbsenceType(A) now finds B and throws. A's DeactivatedDate stays set because the throw comes before any change, and nothing is saved.

The comments need to follow. The header says that deleting a used type only deactivates it, and I will add that such types can be listed and restored. The DeleteAbsenceType summary says the stamp hides the type from both lookup lists. That is still true, but I will add that restoring clears it, and that an unused type is removed for good, since only the soft path can be undone. GetAllAbsenceTypes gets a short summary saying it leaves out deactivated types and pointing to the new listing, so the three lists read as one set.

I leave some behaviour alone on purpose. AddAbsence and UpdateAbsence can still take a deactivated type id, as they can today. AddAbsenceType still accepts a duplicate code, because changing that would alter behaviour existing callers rely on, including the test that adds "free_day". DeleteAbsenceType keeps exactly its current branches. No existing method changes its result, its exceptions or its order.

Tests should pin down several things. A type that is deleted while in use appears in the deactivated listing and not in GetAllAbsenceTypes. After RestoreAbsenceType it is back in GetAllAbsenceTypes and GetActiveAbsenceTypes, and gone from the deactivated listing. Restoring an unknown id returns null. Restoring a visible type returns it unchanged. Restoring while another visible type holds the same code throws, and afterwards the type is still absent from GetAllAbsenceTypes. A type switched inactive before deletion should come back into GetAllAbsenceTypes but not GetActiveAbsenceTypes.

@@ -5,7 +5,7 @@
  * user and saves. The query methods build a filter, and the shared GetAbsences helper preloads
  * holidays, employees, types, entities and workdays once. GetAbsenceModel walks each absence day
  * by day against that data. Absence types go through lookup items, and deleting a type that is
- * still in use only deactivates it.
+ * still in use only deactivates it; such a type can be listed and restored later.
  */
 using PELBETOR.Core.Modules._Shared;
 using PELBETOR.Data;
@@ -309,6 +309,10 @@
 			return list.OrderBy(o => o.Designation);
 		}
 
+		/// <summary>
+		/// Inactive types are included, deactivated ones are not; GetDeactivatedAbsenceTypes lists
+		/// those.
+		/// </summary>
 		public IEnumerable<LookupItem> GetAllAbsenceTypes() {
 			var unitOfWork = UnitOfWorkFactory.UnitOfWork;
 
@@ -318,9 +322,21 @@
 		}
 
 		/// <summary>
+		/// Types that DeleteAbsenceType only stamped with DeactivatedDate because absences still use
+		/// them, so they can be offered for restoring. Ordered by designation like the other lists.
+		/// </summary>
+		public IEnumerable<LookupItem> GetDeactivatedAbsenceTypes() {
+			var unitOfWork = UnitOfWorkFactory.UnitOfWork;
+
+			var list = unitOfWork.GenericRepository<AbsenceType>().Get(q => q.DeactivatedDate != null && q.Code != "standby", null, "").Select(x => GetAbsenceTypeModel(x)).ToList();
+
+			return list.OrderBy(o => o.Designation);
+		}
+
+		/// <summary>
 		/// System types and unknown ids are left untouched. A type still used by any absence is
-		/// only stamped with DeactivatedDate, which hides it from both lookup lists. An unused type
-		/// is removed.
+		/// only stamped with DeactivatedDate, which hides it from both lookup lists until
+		/// RestoreAbsenceType clears it again. An unused type is removed for good.
 		/// </summary>
 		public void DeleteAbsenceType(Guid absenceTypeId) {
 			var unitOfWork = UnitOfWorkFactory.UnitOfWork;
@@ -341,6 +357,35 @@
 				unitOfWork.Save();
 			}
 
+		}
+
+		/// <summary>
+		/// Clears DeactivatedDate so the type shows in the lookup lists again, with its existing
+		/// absences. IsActive is kept, so a type that was inactive returns only to GetAllAbsenceTypes.
+		/// Unknown ids give null, and a type that is not deactivated is returned without saving.
+		/// Throws if another type that is not deactivated already has the same code.
+		/// </summary>
+		public LookupItem RestoreAbsenceType(Guid absenceTypeId) {
+			var unitOfWork = UnitOfWorkFactory.UnitOfWork;
+			var absenceType = unitOfWork.GenericRepository<AbsenceType>().FindById(absenceTypeId);
+
+			if (absenceType == null) {
+				return null;
+			}
+
+			if (absenceType.DeactivatedDate == null) {
+				return GetAbsenceTypeModel(absenceType);
+			}
+
+			ThrowIfAbsenceTypeCodeInUse(unitOfWork, absenceType);
+
+			absenceType.DeactivatedDate = null;
+			absenceType.ModifiedDate = DateTime.Now;
+
+			unitOfWork.GenericRepository<AbsenceType>().Update(absenceType);
+			unitOfWork.Save();
+
+			return GetAbsenceTypeModel(absenceType);
 		}
 
 		/// <summary>
@@ -360,6 +405,27 @@
 			if (exists != null) {
 				var additionalInfo = $"\n\n{exists.StartDate:dd.MM.yyyy.} - {exists.EndDate:dd.MM.yyyy.}   {exists.AbsenceType.Name}";
 				throw new Exception($"{ErrorMessages.AbsenceAlreadyExists}{additionalInfo}");
+			}
+		}
+
+		/// <summary>
+		/// Types without a code never clash. Inactive types count as visible, only deactivated ones
+		/// are ignored.
+		/// </summary>
+		private void ThrowIfAbsenceTypeCodeInUse(IUnitOfWork unitOfWork, AbsenceType absenceType) {
+
+			var code = absenceType.Code;
+			var absenceTypeId = absenceType.AbsenceType_PK;
+
+			if (string.IsNullOrEmpty(code)) {
+				return;
+			}
+
+			var exists = unitOfWork.GenericRepository<AbsenceType>().Get(
+				q => (q.AbsenceType_PK != absenceTypeId && q.DeactivatedDate == null && q.Code == code), null, "").FirstOrDefault();
+
+			if (exists != null) {
+				throw new Exception($"Vrsta odsustva sa šifrom \"{code}\" već postoji.\n\n{exists.Designation}   {exists.Name}");
 			}
 		}
 
